When a lookup in the object repository fails, the exception says almost nothing useful. An unknown id surfaces as the dictionary's own key-not-found message. An object of the wrong type gives a bare invalid cast with no mention of the id or the types involved. When a list of ids is resolved, nothing tells which entry failed. Adding an object whose id is null blames a parameter called "key" that the caller never passed. The failures should keep their current exception types but carry messages that name the id, the types and the position.

Today `Lookup<T>(Id)` is a single cast of the dictionary indexer, `(T)_items[id]`. Both failures it documents come from the framework rather than the repository. The `KeyNotFoundException` carries the dictionary's generic text, which mentions neither the repository nor the requested type, and on older runtimes not even the key. The `InvalidCastException` names the runtime types at best, never the id. In a layout with many elements and links, that is not enough to find the bad reference.

The list overload forwards to the single lookup through `ids.Select(Lookup<T>).ToList()`. Any failure therefore inherits the same weak message, plus a second gap: nothing says which of the requested ids was at fault. `Add<T>` writes `_items[value.Id] = value`. If the object's `Id` is null, the dictionary throws `ArgumentNullException` with parameter name "key", which is confusing because `Add` has no such parameter.

I want to keep every exception type exactly as it is. The comment on the single lookup promises `KeyNotFoundException` and `InvalidCastException`, and callers probably catch those, so only the messages improve.

In the single lookup I replace the indexer with `TryGetValue` and an explicit `is T` check. Each failure then throws the same exception type with a formatted message. A null id still makes `TryGetValue` throw `ArgumentNullException`, just as the indexer did. Items can never be null, because `Add` dereferences `value.Id` first, so `item.GetType()` is safe in the cast message. I use `string.Format` rather than interpolation to match the older style of the file, which declares out variables separately and writes `default(T)`. The id is formatted through its `ToString`. Whether `Id` overrides that still has to be checked; if it does not, the message at least still names the types.

For the list overload, I considered collecting every missing id before throwing. That would change which id gets reported and adds a lot of machinery, so I don't. Instead a small private helper takes the index from the indexed `Select` overload and wraps the single lookup. It catches only the two documented exceptions and rethrows the same type with the position prefixed, keeping the original as the inner exception. The single-lookup method stays the public entry point. Null ids in the list still surface as the untouched `ArgumentNullException`. The existing comment about `ToList` stays true, and I extend it to mention the position.

In `Add<T>` I check `ReferenceEquals(value.Id, null)` the way `TryLookup` already checks ids. On a null id it throws `ArgumentNullException` with parameter name "value" and a message naming the object's type. The exception type is unchanged, and it still derives from `ArgumentException`. The differences a caller could notice are `ParamName` moving from "key" to "value" and the new message, which is the point. A null `value` still throws `NullReferenceException` at `value.Id`, as before. `AddRange` calls `Add` and so picks up the better message. The subclass used by the real-time visualization does not override these members, since none of them are virtual.

Two examples. Suppose the repository holds only a marker with id M, and a caller asks `Lookup<ILink>` for an unknown id U. Today that yields the dictionary's stock key-not-found text. After the change it yields "No object with id U exists in the repository.". Asking `Lookup<ILink>` for M, where the marker is not a link, today gives a plain cast failure. After the change it gives "Object with id M is a Marker, not a ILink." (with whatever the real type name is). Resolving the list [M, U] as `IId` today throws the stock text. After the change it throws "Id at position 1 of the requested ids: No object with id U exists in the repository.".

Tests should pin down several things. Each failure keeps its exception type. The messages contain the position and type names. The inner exception is preserved for list lookups. `Add` of an object with a null id throws `ArgumentNullException` whose `ParamName` is "value". The existing snapshot test that removes the marker and expects it back is untouched.

@@ -51,15 +51,44 @@
         public T Lookup<T>(Id id) where T : IId
         {
             // Throws KeyNotFoundException for an unknown id and InvalidCastException when the item
-            // is not a T.
-            return (T)_items[id];
+            // is not a T. Both messages name the id; the cast message also names both types.
+            IId item;
+            if (!_items.TryGetValue(id, out item))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No object with id {0} exists in the repository.", id));
+            }
+            if (!(item is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Object with id {0} is a {1}, not a {2}.", id, item.GetType().Name, typeof(T).Name));
+            }
+            return (T)item;
         }
 
         public IEnumerable<T> Lookup<T>(IEnumerable<Id> ids) where T : IId
         {
             // ToList runs the lookups at once, so a missing id throws here rather than during
-            // later enumeration.
-            return ids.Select(Lookup<T>).ToList();
+            // later enumeration. The message also gives the position of the failing id.
+            return ids.Select((id, index) => LookupAt<T>(id, index)).ToList();
+        }
+
+        private T LookupAt<T>(Id id, int index) where T : IId
+        {
+            try
+            {
+                return Lookup<T>(id);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Id at position {0} of the requested ids: {1}", index, e.Message), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Id at position {0} of the requested ids: {1}", index, e.Message), e);
+            }
         }
 
         public bool TryLookup<T>(Id id, out T value) where T : IId
@@ -79,6 +108,11 @@
         public void Add<T>(T value) where T : IId
         {
             // An object whose id is already present replaces the earlier one.
+            if (ReferenceEquals(value.Id, null))
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Cannot add an object of type {0} without an id.", value.GetType().Name));
+            }
             _items[value.Id] = value;
         }
 
